Explain turns a camera type value such as "BM-Ceta" into a name such as "BMCeta", but nothing turns that name back. Code that has only the explained name cannot get the camera type again without its own mapping, and passing the name to Explain gives "Unknown value". Please offer the reverse lookup from this class: each explained name should lead to its camera type, and a text that belongs to none should give null. The list and the explanations should not be able to drift apart. Existing results, including list order and "Unknown value", must stay.

Explain is a one-way street. It takes a value of the class and returns the member name, and the comment at its head says outright that the output cannot be passed back in. The names differ from the values because the values carry a hyphen, so "BM-Ceta" becomes "BMCeta". Whoever keeps or displays the explained name and later needs the camera type has to write a mapping of their own, and that mapping belongs here.

The quickest answer would be a second switch running the other way. I don't want that, because the seven members are already spelled out twice after their constants: once in the list that GetAllItems builds and once in the cases of Explain. Nothing ties the two together. A new constant added to the list but forgotten in the switch would be offered as a valid camera type and explained as "Unknown value". A third enumeration would add one more place to forget.

So I want one private table that pairs each value with its name, and all three operations reading from it. GetAllItems takes the values, Explain goes from value to name, and the new FromExplanation goes from name to value. A camera type then needs its constant and one row, and a row cannot be half present: if it is in the list, it has an explanation and a way back.

Stripping hyphens from the value, or guessing where to put one into the name, would avoid a table altogether. It would rest on a spelling habit instead of on the members, though, and it would happily produce values for names that do not exist. An explicit pairing only ever returns one of the constants. For the name side I use nameof, because what Explain returns today is exactly the member name, and nameof says so while giving the same text.

The shape of the table needs some care. A dictionary looks natural, but its lookup throws on a null key, whereas a switch on a null string simply falls to the default branch. Explain(null) returns "Unknown value" today and has to keep doing so. An array of key and value pairs searched with FirstOrDefault handles null without a special guard: no row has a null key, so the search yields an empty pair whose Value is null, and the fallback text is returned. With seven rows a linear search is no concern.

The array also fixes the order. The server code loops over GetAllItems when it deals with its configuration, and the camera providers check detector names against it with Contains. For the loop, order may matter, so the rows follow the order of the present list: Flucam, BMCeta, BMFalcon, EFFalcon, BMEmpad, SHEmpad, EFCCD. The Contains checks get the same seven strings as before.

GetAllItems also promises, in its comment, a new list on every call. Selecting the keys and calling ToList keeps that promise, so a caller that adds to or removes from its list cannot affect the next one. The table itself stays private, which means no one outside can alter the pairs that all three methods depend on.

For a text that matches no name, FromExplanation returns null. Mirroring Explain and handing back "Unknown value" would be worse here, because the result is meant to be used as a camera type, and that string would look like one until something much later failed to find it. Throwing would be harsher than anything else in the class, where an unknown input is an ordinary answer. Null is easy to test for, and the documentation comment states it.

Take "BM-Ceta" first. Under the present switch Explain gives "BMCeta", and feeding "BMCeta" to Explain gives "Unknown value"; there is no other method to try. With the table, Explain gives the same two answers, and FromExplanation("BMCeta") finds the row by its name and returns "BM-Ceta". Likewise "EF-CCD" explains as "EFCCD" before and after, and FromExplanation("EFCCD") now leads back to "EF-CCD".

I keep the new lookup strict. FromExplanation("BM-Ceta") returns null, since "BM-Ceta" is a value and not an explained name, just as Explain does not accept a name in place of a value. Accepting both would blur which of the two strings a caller is holding. The comparison is ordinal and case-sensitive, as the switch is, so "bmceta" is not recognised either. FromExplanation("Unknown value") also gives null, which is the sensible end for a value that could not be explained in the first place.

The tests worth having are few. One walks GetAllItems and asserts that FromExplanation(Explain(item)) equals the item and that no explanation is "Unknown value"; this covers any row added later. One pins the exact list and its order, and that changing a returned list leaves the next call untouched. The last pins the edges: Explain with null and with "BMCeta" both give "Unknown value", and FromExplanation with null, with "BM-Ceta" and with "Unknown value" all give null.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class with static members for the camera type.
+    /// <see cref="Explain"/> gives the name of a value, <see cref="FromExplanation"/> turns it back.
     /// </summary>
     public static class CameraType
     {
@@ -43,6 +44,21 @@
         /// </summary>
         public const string EFCCD = "EF-CCD";
 
+        /// <summary>
+        /// Every camera type once, in list order: its value as key, its member name as value.
+        /// A new constant needs a row here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Members =
+        {
+            new KeyValuePair<string, string>(Flucam, nameof(Flucam)),
+            new KeyValuePair<string, string>(BMCeta, nameof(BMCeta)),
+            new KeyValuePair<string, string>(BMFalcon, nameof(BMFalcon)),
+            new KeyValuePair<string, string>(EFFalcon, nameof(EFFalcon)),
+            new KeyValuePair<string, string>(BMEmpad, nameof(BMEmpad)),
+            new KeyValuePair<string, string>(SHEmpad, nameof(SHEmpad)),
+            new KeyValuePair<string, string>(EFCCD, nameof(EFCCD)),
+        };
+
        
         /// <summary>
         /// Returns a list of all constant members of the <see cref="CameraType"/> class.
@@ -52,47 +68,32 @@
         {
             // The values contain hyphens, such as "BM-Ceta", but the member names do not. A new
             // list is built on every call.
-            return new List<string>
-            {
-                Flucam,
-                BMCeta,
-                BMFalcon,
-                EFFalcon,
-                BMEmpad,
-                SHEmpad,
-                EFCCD,
-            };
+            return Members.Select(member => member.Key).ToList();
         }
 
         /// <summary>
         /// Returns a text explanation about the constant value from the <see cref="CameraType"/> class.
+        /// Use <see cref="FromExplanation"/> for the way back.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string Explain(string value)
         {
             // Explain returns the member name, not the value, so its output cannot be passed back
-            // in.
-            switch (value)
-            {
-                case Flucam:
-                    return "Flucam";
-                // "BM-Ceta" explains as "BMCeta". Passing "BMCeta" returns "Unknown value".
-                case BMCeta:
-                    return "BMCeta";
-                case BMFalcon:
-                    return "BMFalcon";
-                case EFFalcon:
-                    return "EFFalcon";
-                case BMEmpad:
-                    return "BMEmpad";
-                case SHEmpad:
-                    return "SHEmpad";
-                case EFCCD:
-                    return "EFCCD";
-                default:
-                    return "Unknown value";
-            }
+            // in. "BM-Ceta" explains as "BMCeta". Passing "BMCeta" returns "Unknown value".
+            string explanation = Members.FirstOrDefault(member => member.Key == value).Value;
+            return explanation ?? "Unknown value";
+        }
+
+        /// <summary>
+        /// Returns the constant value that <see cref="Explain"/> explains with the given text.
+        /// </summary>
+        /// <param name="explanation">A text returned by <see cref="Explain"/>.</param>
+        /// <returns>The camera type, or null if the text belongs to none.</returns>
+        public static string FromExplanation(string explanation)
+        {
+            // Only names are accepted: "BMCeta" returns "BM-Ceta", but "BM-Ceta" returns null.
+            return Members.FirstOrDefault(member => member.Value == explanation).Key;
         }
     }
 }
